When loading the level's navmesh goes wrong part-way, LoadNavmesh logs the error and returns false, but the pathfinding object it had already created stays in the scene. Depending on where the load broke, it sits under the level root or loose in the scene, with no usable graph, and the manager's own reference points at it. Every further failed attempt adds another one.

A failed load should leave no navmesh object behind and should not disturb the reference from an earlier successful load. Return values, log messages and successful loads must stay as they are.

LoadNavmesh has two routes, one for a cache file on disk and one for the cache embedded in the level. Both begin by instantiating the NavmeshBase resource and only afterwards feed data into it, parent it to the level root, build the graphs and hand the result to NavmeshManager. Everything sits in one try block whose catch logs the message and stack trace and returns false. Nothing in that catch deals with the instance that may already exist, so false currently means "not loaded, and perhaps something left lying around".

The cause is that the work in progress and the finished result share one variable. The static _navmeshObject is assigned straight from Instantiate, before a single byte of cache has been read. From that moment the field claims to hold the navmesh, although four more statements have to succeed before that is true on the file route. If any of them throws, the field keeps pointing at a half-built AstarPath, and whatever it held from an earlier good load is lost.

Take a cache file that exists but is locked by another process. Under the present lines NavmeshBase is instantiated, File.ReadAllBytes throws an IOException, and the catch returns false. The transform has not been parented yet, so the clone sits at the scene root, where removing the level root does not take it along. That matters because LevelRootRegister destroys the previous level root's game object when a new root registers. With the new lines the same exception is logged with the same text, the clone is removed, and false comes back.

A second case is a file that reads fine but makes DeserializeGraphs throw. By then the clone is a child of the level root, so each attempt adds one more NavmeshBase child: three failed calls leave three of them today. After the change three failed calls leave none, and the static field still holds whatever it held before the first call, either null or the navmesh from an earlier success.

So I want the load to work on locals and touch the static only at the end. I keep two: the instantiated GameObject and its AstarPath component. The GameObject is the one cleanup needs. If the resource ever lacks an AstarPath, GetComponent gives null and the next statement throws, and a cleanup that only knew the component would have nothing to destroy even though the clone exists. Both are declared ahead of the try, because the catch has to see the GameObject and both routes assign the same pair.

Publishing becomes one small step shared by both routes: initialise NavmeshManager, then store the reference. The order is deliberate. If Initialize itself throws, the instance is going to be discarded, and the field should not have been pointed at it. NavmeshManager may have kept the object before throwing; that still has to be checked, but Unity's null comparison treats a destroyed object as null, which is probably an easier state for it than a live AstarPath without a working graph.

One alternative is to leave the static where it is and destroy _navmeshObject in the catch. That is shorter but wrong: if the exception comes before anything has been instantiated, for instance because LevelRoot is null, the field still holds the navmesh from an earlier load, and the catch would destroy a good object. Reading the file before instantiating would cover the locked-file case but not a failure in DeserializeGraphs, LoadFromCache or Initialize, so it does not replace a cleanup.

The discard needs some care because Object.Destroy only takes effect at the end of the frame. A caller that gets false and at once retries or looks through the level root's children would still meet the dying object. I therefore deactivate it and take it out of the level root first, then destroy it. When no instance was created the argument is null and the discard does nothing, which covers the null LevelRoot and a NavmeshBase resource that cannot be instantiated.

The successful path keeps its order. The bytes are set before the parent and before DeserializeGraphs on the file route, and the embedded route still assigns file_cachedStartup before LoadFromCache. NavmeshManager receives the same component as before. The signature does not change, and the log call in the catch keeps its wording and runs before the cleanup. One limit remains: if the pathfinding library swallows a bad cache itself instead of throwing, LoadNavmesh still returns true, exactly as now.

The comments need to follow. The note on the static field says each load replaces the reference, which will hold only for successful ones, and the method's summary and the header should say that a failed load cleans up after itself, since that is now something a caller may rely on.

A test should give a level root with no embedded cache a file whose bytes make deserialisation throw, call LoadNavmesh, and check for false, no AstarPath child under the root straight away, and no clone anywhere a frame later. A locked file should leave the scene root equally clean. A good load followed by a failed one should leave the first navmesh object alive, and a plain good load should still leave exactly one parented instance.

@@ -4,7 +4,8 @@
  * and caches the result, a null one included, which is then returned without reloading.
  * LoadNavmesh creates a NavmeshBase AstarPath under the level root and fills it from the level's
  * embedded cache or from a bytes file named after the active scene. It then hands the result to
- * NavmeshManager.
+ * NavmeshManager. A load that fails part-way removes the object it created, so no half-built
+ * AstarPath stays in the scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 
     private readonly Dictionary<string, GameObject> _loadedPrefabs;
     /// <summary>
-    /// Static, so each load replaces the held reference.
+    /// The navmesh of the last load that succeeded. Static, so each successful load replaces the
+    /// held reference, while a failed one leaves it alone.
     /// </summary>
     private static AstarPath _navmeshObject;
 
@@ -50,9 +52,14 @@
     /// <summary>
     /// Returns true once NavmeshManager is initialised. Returns false when no cache file exists or
     /// anything throws, including a null LevelRoot, and errors are logged rather than rethrown.
+    /// A failed load leaves no navmesh object behind.
     /// </summary>
     public bool LoadNavmesh()
     {
+        // Kept outside the try block so that the catch can remove a half-built instance.
+        GameObject navmeshBase = null;
+        AstarPath navmesh;
+
         try
         {
             if (LevelRoot.NavmeshCache == null)
@@ -65,14 +72,15 @@
                 {
                     Debug.Log("Navmesh cache found on filesystem, attempting to load: " + fileName);
 
-                    _navmeshObject = ((GameObject)Instantiate(Resources.Load("NavmeshBase"))).GetComponent<AstarPath>();
+                    navmeshBase = (GameObject)Instantiate(Resources.Load("NavmeshBase"));
+                    navmesh = navmeshBase.GetComponent<AstarPath>();
                     // Raw bytes are set first, and DeserializeGraphs then builds the graphs from
                     // them.
-                    _navmeshObject.astarData.SetData(File.ReadAllBytes(fileName), 0);
-                    _navmeshObject.transform.parent = LevelRoot.transform;
-                    _navmeshObject.astarData.DeserializeGraphs();
+                    navmesh.astarData.SetData(File.ReadAllBytes(fileName), 0);
+                    navmesh.transform.parent = LevelRoot.transform;
+                    navmesh.astarData.DeserializeGraphs();
 
-                    Singleton<NavmeshManager>.Instance.Initialize(_navmeshObject);
+                    PublishNavmesh(navmesh);
                     return true;
                 }
 
@@ -80,21 +88,50 @@
                 return false;
             }
 
-            _navmeshObject = ((GameObject)Instantiate(Resources.Load("NavmeshBase"))).GetComponent<AstarPath>();
+            navmeshBase = (GameObject)Instantiate(Resources.Load("NavmeshBase"));
+            navmesh = navmeshBase.GetComponent<AstarPath>();
             // Embedded route: the level's cached asset becomes the startup cache that
             // LoadFromCache reads.
-            _navmeshObject.astarData.file_cachedStartup = LevelRoot.NavmeshCache;
-            _navmeshObject.transform.parent = LevelRoot.transform;
-            _navmeshObject.astarData.LoadFromCache();
+            navmesh.astarData.file_cachedStartup = LevelRoot.NavmeshCache;
+            navmesh.transform.parent = LevelRoot.transform;
+            navmesh.astarData.LoadFromCache();
 
-            Singleton<NavmeshManager>.Instance.Initialize(_navmeshObject);
+            PublishNavmesh(navmesh);
             return true;
         }
         catch (System.Exception e)
         {
             Debug.LogError("Exception when loading navmesh " + e.Message + e.StackTrace);
+            DiscardNavmesh(navmeshBase);
             return false;
         }
     }
 
+    /// <summary>
+    /// Hands a fully loaded navmesh to NavmeshManager. The reference is stored last, so it never
+    /// points at an object that a failed load is about to remove.
+    /// </summary>
+    private static void PublishNavmesh(AstarPath navmesh)
+    {
+        Singleton<NavmeshManager>.Instance.Initialize(navmesh);
+        _navmeshObject = navmesh;
+    }
+
+    /// <summary>
+    /// Removes the instance a failed load created. Null means the load failed before creating one.
+    /// </summary>
+    private static void DiscardNavmesh(GameObject navmeshBase)
+    {
+        if (navmeshBase == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the object is switched off and
+        // taken out of the level root first.
+        navmeshBase.SetActive(false);
+        navmeshBase.transform.parent = null;
+        Object.Destroy(navmeshBase);
+    }
+
 }
